A popup that cannot be closed properly leaves the game frozen. Show accepts a layout it has no buttons for, a second call while the popup is already open, and a call under an inactive parent, and stops time with no clean way back. Such calls should fail with a clear exception before time stops or input is taken over. If the popup was switched off while open, the next Show should log a warning, undo the leftover freeze and carry on. The first answer given should also stand: a later ForceClose must not turn OK into Cancel.

Show takes over the whole game: it pushes an input layer, sets Time.timeScale to zero and subscribes OnButton to four buttons. Undoing that depends on one chain, in which WaitCR sees a value in _result, unhooks the buttons, and onExit restores the rest. Whenever that chain cannot run, the player sits in a frozen game and nothing says why. So the question I ask of each call is whether the popup could be closed again, and I want it answered before the freeze.

The first gap is the layout. The comment in Show admits that any config value other than the known ones leaves all four buttons hidden. With such a value the present code still goes on to push the layer and stop time, and only ForceClose can end it. With the new check the same call throws ArgumentOutOfRangeException carrying the offending value, and neither the object nor the time scale has been touched.

The second gap is overlap. Suppose the scale is 1 and Show is called twice. The first call saves 1 and the second saves 0, because time is already stopped. OnButton is subscribed twice, two layers are pushed, and the second call resets _result, so a close that was already requested is forgotten. Two waits then share one _result field.

On the next press both waits can finish. Probably the first exit runs first: it puts the scale back to 1, pops one layer and deactivates the object, which stops the second coroutine. The second callback then never fires, one layer stays pushed and one set of handlers stays attached. Were the order the other way round, the second exit would put the scale back to 0. Neither outcome is acceptable. Under the new lines the second call throws InvalidOperationException, and the first popup keeps its own saved scale of 1, its single layer and its callback.

I considered queueing the second request or letting it replace the first. Queueing does not fit how this class is used: BoostsTab, for instance, writes mainText on the shared instance before calling Show, so a queued request would have lost its text, or the open popup's text, by the time it appeared. Replacing would mean inventing an answer for the first caller. Refusing is the honest option. It does not undo text a caller has already written onto the open popup, and I accept that here.

I also prefer an exception to a logged error and a quiet return. A caller that passes a callback expects an answer, and a silent return would leave it waiting without knowing. The exception points at the calling line. Ordinary calls are unaffected: MissionsHelper opens TwoButtons, MissionsTab and PromoCodes open OneButton with a null callback, and all of these pass the checks when the popup is closed. Whether PopupButtonConfig has a fourth member that someone uses for a popup without buttons still has to be checked, though the class comment speaks of three layouts.

The third gap is an inactive parent. SetActive(true) on the popup does not make it active in the hierarchy if something above it is off, and Unity will not start a coroutine on such an object. Today the freeze happens anyway and the StartCoroutine at the end of Show cannot get the wait going. I test activeInHierarchy straight after activating, switch the object back off if the test fails, and throw before the layer is pushed.

To know whether a popup is open I need explicit state. _result will not serve, since it is also null before the first Show. So I add _isOpen, set just after the input layer has been pushed. If PushInputLayer itself throws, the flag stays false and a later Show is not refused for a popup that never opened.

That flag brings a risk of its own. If other code deactivates the popup while it is open, Unity stops the coroutine, onExit never runs and the flag would stay true. Refusing every later Show would be worse than today's behaviour. So when _isOpen is true but the object is inactive, Show logs a warning, undoes the leftover freeze and opens normally. The abandoned callback is still lost, as it is now, and the warning says so. A popup whose parent is switched off and on again looks open and is refused; whether anything does that is worth checking.

This recovery needs the same undo steps as the normal exit, which is why the saved scale moves from a local captured by onExit into a field, and the unhooking moves out of WaitCR. Release now holds all of it: clear the flag, drop the handlers, restore the scale, pop the layer. In the recovery case Show then captures a scale that is already back to its old value, say 1 rather than 0, so the new popup also closes correctly.

I deliberately leave the visual reset in onExit. ScoreTab sets miscText1.visible to true, and probably does so before Show. If Release hid the icons and extra texts, recovery inside Show would wipe out what the new caller had just prepared. Release therefore deals only with the parts that freeze the game, and onExit goes on hiding the rest after it.

The order inside onExit matters too. A callback may want to open another popup, and that works today because the cleanup comes first. Release clears _isOpen before the callback is invoked, so a Show from inside it is not mistaken for an overlap. The null check on onClosed and the value handed over stay as they are. I leave a comment there, because moving the callback earlier would break this quietly.

The last piece is the answer itself. The comment on _result promises that the first value set becomes the result, but ForceClose and OnButton both assign unconditionally. If the player presses OK and some code calls ForceClose before the next poll, the caller receives Cancel today; with the new lines it receives Ok. Both now go through SetResult, which ignores anything after the first value and anything while the popup is closed. That also makes it safe for the handlers to stay attached until Release runs, since a late touch cannot alter the outcome.

Tests should pin each refusal by checking the exception type and that Time.timeScale is unchanged afterwards, and for overlap that the first callback still receives its answer once. One case should deactivate an open popup, call Show again, press OK and expect the scale back at 1. Another should press OK and then call ForceClose in the same frame, expecting Ok. A final one should call Show from inside a callback and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup with one of three button layouts and reports the pressed button to a
- * callback. Show pushes a Popup input layer, freezes Time.timeScale and hooks the buttons. WaitCR
- * polls until a button or ForceClose sets _result, then unhooks them. onExit then restores the
- * time scale, pops the layer, hides the popup and passes that result to the callback.
+ * callback. Show throws if the popup could not be closed again; otherwise it pushes a Popup input
+ * layer, freezes Time.timeScale and hooks the buttons. WaitCR polls until a button or ForceClose
+ * sets _result. onExit then calls Release, which unhooks the buttons, restores the time scale and
+ * pops the layer; after that it hides the popup and passes that result to the callback.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// to onClosed.
 	/// </summary>
 	private PopupResult? _result = null;
+
+	/// <summary>
+	/// True from the time Show takes over input and time until Release gives them back.
+	/// </summary>
+	private bool _isOpen = false;
+	private float _savedTimeScale = 1.0f;
 	private float _defaultButtonX;
 
 	public static Popup instance { get { return _instance; } }
@@ -53,17 +60,49 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the popup. Throws before freezing the game if the layout is unknown, if the popup is
+	/// already open or if an inactive parent would keep WaitCR from running.
+	/// </summary>
 	public void Show(PopupButtonConfig buttonConfig, Action<PopupResult> onClosed)
 	{
+		if (buttonConfig != PopupButtonConfig.OneButton &&
+			buttonConfig != PopupButtonConfig.TwoButtons &&
+			buttonConfig != PopupButtonConfig.GooglePlay)
+		{
+			throw new ArgumentOutOfRangeException("buttonConfig", buttonConfig,
+				"Popup has no buttons for this layout, so the player could not close it.");
+		}
+
+		if (_isOpen)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				throw new InvalidOperationException(
+					"Popup is already open; cannot show " + buttonConfig + " until it has closed.");
+			}
+
+			// Deactivating the popup from outside stops WaitCR, so onExit never ran. Only the
+			// freeze is undone here; the caller may already have set up texts and icons.
+			Debug.LogWarning("Popup was deactivated while open; its callback will not be called.");
+			Release();
+		}
+
 		_result = null;
 		gameObject.SetActive(true);
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			throw new InvalidOperationException(
+				"Popup cannot show " + buttonConfig + " while one of its parents is inactive.");
+		}
+
 		okButton.gameObject.SetActive(false);
 		backButton.gameObject.SetActive(false);
 		googlePlayLeaderboardsButton.gameObject.SetActive(false);
 		googlePlayAchievementsButton.gameObject.SetActive(false);
 
-		// GooglePlay shows only the two Google Play buttons; any other config value leaves all
-		// four buttons hidden.
+		// GooglePlay shows only the two Google Play buttons.
 		if (buttonConfig == PopupButtonConfig.OneButton)
 		{
 			okButton.localPositionX = 0.0f;
@@ -84,11 +123,12 @@
 		localPositionY = 0.0f;
 
 		MyInput.instance.PushInputLayer(InputLayer.Popup);
-		// Captured so that onExit restores whatever scale was active, rather than forcing 1.
-		var savedTimeScale = Time.timeScale;
+		_isOpen = true;
+		// Captured so that Release restores whatever scale was active, rather than forcing 1.
+		_savedTimeScale = Time.timeScale;
 		Time.timeScale = 0.0f;
 
-		// WaitCR removes these handlers again once a result exists.
+		// Release removes these handlers again.
 		okButton.onTouchEnded += OnButton;
 		backButton.onTouchEnded += OnButton;
 		googlePlayLeaderboardsButton.onTouchEnded += OnButton;
@@ -96,8 +136,7 @@
 
 		Action onExit = () =>
 		{
-			Time.timeScale = savedTimeScale;
-			MyInput.instance.PopInputLayer();
+			Release();
 			// Moves the popup far off screen as well as deactivating it.
 			localPositionY = -10000.0f;
 			nutIcon.visible = false;
@@ -105,6 +144,7 @@
 			miscText1.visible = false;
 			miscText2.visible = false;
 			gameObject.SetActive(false);
+			// Comes last: the popup counts as closed by now, so the callback may call Show again.
 			if (onClosed != null) onClosed(_result.Value);
 		};
 
@@ -112,21 +152,43 @@
 	}
 
 	/// <summary>
-	/// Closes as if Back were pressed; the callback receives Cancel at the next WaitCR check.
+	/// Closes as if Back were pressed; the callback receives Cancel at the next WaitCR check,
+	/// unless a button was pressed first. Does nothing while the popup is closed.
 	/// </summary>
 	public void ForceClose()
 	{
-		_result = PopupResult.Cancel;
+		SetResult(PopupResult.Cancel);
 	}
 
 	private IEnumerator WaitCR()
 	{
 		while (!_result.HasValue) yield return null;
+	}
+
+	/// <summary>
+	/// Keeps the first result of an open popup; later ones must not change the player's answer.
+	/// </summary>
+	private void SetResult(PopupResult result)
+	{
+		if (!_isOpen || _result.HasValue) return;
+
+		_result = result;
+	}
+
+	/// <summary>
+	/// Undoes what Show did to the rest of the game: button handlers, time scale, input layer.
+	/// </summary>
+	private void Release()
+	{
+		_isOpen = false;
 
 		okButton.onTouchEnded -= OnButton;
 		backButton.onTouchEnded -= OnButton;
 		googlePlayLeaderboardsButton.onTouchEnded -= OnButton;
 		googlePlayAchievementsButton.onTouchEnded -= OnButton;
+
+		Time.timeScale = _savedTimeScale;
+		MyInput.instance.PopInputLayer();
 	}
 
 	/// <summary>
@@ -134,10 +196,10 @@
 	/// </summary>
 	private void OnButton(Button button, MyTouch touch)
 	{
-		if (button == okButton) _result = PopupResult.Ok;
-		else if (button == backButton) _result = PopupResult.Cancel;
-		else if (button == googlePlayLeaderboardsButton) _result = PopupResult.GooglePlayLeaderboards;
-		else if (button == googlePlayAchievementsButton) _result = PopupResult.GooglePlayAchievements;
+		if (button == okButton) SetResult(PopupResult.Ok);
+		else if (button == backButton) SetResult(PopupResult.Cancel);
+		else if (button == googlePlayLeaderboardsButton) SetResult(PopupResult.GooglePlayLeaderboards);
+		else if (button == googlePlayAchievementsButton) SetResult(PopupResult.GooglePlayAchievements);
 	}
 
 	#region Development
